Input locks are pure counts: whoever locks a category must also release it. Code that only wants to block movement, the camera or the pause menu briefly has to keep its own timer and survive long enough to release the lock. If it goes away first, that input stays blocked until something else clears the count.

Allow a category to be locked for a given number of seconds of game time, with the release happening by itself. Overlapping timed requests on one category should last until the latest end. Clearing all locks must cancel pending timed ones. Existing lock and release calls keep working unchanged.

The locks here are one integer per category, and the class comment states the contract: each SetControlLock must be matched by a ResetControlLock, and a category is usable only while its count is zero. That suits a menu, which has a clear open and a clear close. It suits a short block badly, because nothing in the contract ends a lock except another call. The caller has to carry a timer and still exist when it runs out.

Take a caller that wants movement blocked for two seconds. Under the present lines it raises the MOVE count from 0 to 1 and starts its own wait. If the object is destroyed after one second, the count stays at 1, and movement stays blocked until someone else releases it or ResetAllControlLock runs. With the new method it passes MOVE and 2 and forgets about it: the count goes to 1, the stored time goes to 2, and Update brings the count back to 0 once those two seconds of game time have passed, whether or not the caller is still around.

I keep the counters as the only truth about whether input is allowed. A timed lock takes one ordinary count through SetControlLock and gives it back through ResetControlLock, so every check based on the counts sees it with no change. The alternative is a separate set of timers that each check would also consult, but that means two sources of truth and touching every query. A coroutine per request would also work, yet clearing all locks would then have to track and stop each one, while an array of remaining times can be cleared in a single call.

Two timed requests on the same category need a rule. I let a category hold at most one timed count and keep the longer remaining time. If a lock has 1.5 seconds left and a request for 1 second arrives, Mathf.Max leaves 1.5 and the count does not move. If the request is for 3 seconds, the time becomes 3 and the count still does not move. The input therefore opens at the latest requested end, and exactly one release belongs to each timed count. Ordinary holders are unaffected: with a count of 2, one timed and one manual, expiry lowers it to 1 and the category stays blocked until the manual holder releases.

ResetAllControlLock is the place most easily missed. It sets every counter to zero, and if the remaining times survived it, a timer started before the reset would later call ResetControlLock and take away a count that a new holder had raised since. So the array is cleared together with the counters. The same reasoning means that whoever takes a timed lock must not also release it by hand, and the comment on the method says so.

The countdown uses Time.deltaTime, so a timed lock follows game time and stands still while the time scale is zero. That fits a gameplay block, though it does mean this is the wrong tool for anything that must expire in a frozen menu. The countdown runs at the top of Update, ahead of the audio listener search, so nothing later in that method can hold up a release. If a request is made before this Update runs in the same frame, that frame's delta already counts, so the lock can end up to about one frame early, which I accept. A duration of zero or less does nothing, since it would otherwise raise a count that the countdown never gives back.

The array is sized from ControlLockType and indexed by its values, so a category added to the enum gets a slot without another step here. I leave it out of serialization on purpose: a saved copy could keep an old length after the enum grows, and the indexing would then fail. The cost is that the remaining time does not appear in the Inspector next to the counters, but the count itself still does.

Tests should pin down four things. A timed MOVE lock blocks movement and then frees it after its time; a shorter second request does not shorten the first; a manual lock on the same category outlives the timed one; and after ResetAllControlLock a fresh manual lock stays in place past the moment at which the old timer would have ended. DebugMenu, UIFile, UIItem and the other callers use the existing lock and release methods, whose signatures and bodies I do not need to touch.

@@ -5,8 +5,8 @@
  * matched by a ResetControlLock, and a category is usable only while its count is zero. This lets
  * several callers lock the same input without releasing each other's lock. ResetTemporaryData
  * clears most of this state and, if m_isUpdateSystemData is set, triggers a SystemData save, which
- * clears that flag. Update finds the audio listener again when it is lost and applies the cursor
- * state every frame.
+ * clears that flag. Update releases timed locks when their time runs out, finds the audio listener
+ * again when it is lost and applies the cursor state every frame.
  */
 using UnityEngine;
 using Cinemachine;
@@ -69,6 +69,12 @@
     [SerializeField, ReadOnly]
     private int m_pauseMenuControlLockCount;
 
+    /// <summary>
+    /// Seconds left on the timed lock of each category, indexed by ControlLockType; 0 means none.
+    /// Not serialized, so the length always follows the enum.
+    /// </summary>
+    private readonly float[] m_timedLockRemain = new float[System.Enum.GetValues(typeof(ControlLockType)).Length];
+
 
     [Space]
     [Header("ポーズ中")]
@@ -231,6 +237,9 @@
      */
     private void Update()
     {
+        // Runs first, so that nothing below can hold up a release.
+        UpdateTimedControlLock();
+
         // オーディオリスナーが無い場合は取得する.
         if(!m_audioListener)
         {
@@ -444,6 +453,49 @@
         m_moveControlLockCount = 0;
         m_lightItemControlLockCount = 0;
         m_pauseMenuControlLockCount = 0;
+        // A timer left running would later release a lock taken after this reset.
+        System.Array.Clear(m_timedLockRemain, 0, m_timedLockRemain.Length);
+    }
+
+    /*
+     * 指定したロック対象を指定秒数だけロックする. (自動で解除される)
+     */
+    public void SetTimedControlLock(ControlLockType lockType, float seconds)
+    {
+        if (seconds <= 0f)
+        {
+            return;
+        }
+
+        // A category holds at most one timed count, kept until the latest requested end. Update
+        // releases it, so the caller must not call ResetControlLock for it.
+        int index = (int)lockType;
+        if (m_timedLockRemain[index] <= 0f)
+        {
+            SetControlLock(lockType);
+        }
+        m_timedLockRemain[index] = Mathf.Max(m_timedLockRemain[index], seconds);
+    }
+
+    /*
+     * 時限ロックの残り時間を進め, 時間切れのロックを解除する.
+     */
+    private void UpdateTimedControlLock()
+    {
+        for (int i = 0; i < m_timedLockRemain.Length; i++)
+        {
+            if (m_timedLockRemain[i] <= 0f)
+            {
+                continue;
+            }
+
+            m_timedLockRemain[i] -= Time.deltaTime;
+            if (m_timedLockRemain[i] <= 0f)
+            {
+                m_timedLockRemain[i] = 0f;
+                ResetControlLock((ControlLockType)i);
+            }
+        }
     }
 
 
